Switching between the two season boards while the list is still springing back can leave the new ranking scrolled away from its first row, because the spring keeps pulling the panel after the list has been rebuilt. The back-to-top button has a related fault: it behaves as if a fresh server answer had arrived, so it signals that loading is finished when nothing was loaded, and after a failed answer it leaves the window. A newly shown board should always rest at the top, and back-to-top should only rewind the ranking already on screen.

The list is put back at its top in two situations: when a server answer arrives, and when the player presses the top button. Both go through OnGetUserSeasonRanks, but only OnClickTop deals with the SpringPanel. The handler zeroes the panel position, recentres the clip range and takes m_fOrignalY as its baseline, yet it never looks at a spring that may still be running on the same object.

That matters because a spring is not finished just because the position is overwritten. While it is enabled it keeps easing the panel towards its own target, frame after frame. The comment on OnClickTop already names this danger, so the knowledge is in the code; it is applied on one path only. A player who flicks the list and then picks the other board can get the answer while the spring is still active. How often this happens depends on server speed, but nothing in the handler rules it out.

Take a spring with target (0, 300, 0) that is still enabled when an answer arrives, and suppose rows are 100 units high. Today the handler sets the panel to y 0 and records 0 in both m_fOrignalY and m_fLastY, after which the spring carries the panel back towards 300. The first three rows of the new board end up above the place where the list should start. With the spring switched off as part of the reset, the panel stays at 0 and row 000 stands at the top.

The second fault runs the other way. OnClickTop passes m_Response back into the network handler, so a press on a local button calls OnLoadOK although no request has been answered. If a board request is still outstanding at that moment, the loading state is probably ended early, while the rows are still those of the previous board. Whether the loading screen blocks the button in practice still has to be checked, but the list should not depend on it.

The handler also stores m_Response before it tests NetError and Success. Suppose a failed answer comes in: the window goes Backward, and m_Response now holds the failure. Should the top button be pressed after that, the same failure is replayed and Backward is called a second time. And if nothing has arrived yet, m_Response is still unset, so OnLoadOK runs first and the read of res.NetError then most likely throws.

I want to separate the two jobs that the handler mixes. Receiving an answer means ending the loading state, leaving on failure and keeping the data. Showing the ranking means rebuilding the ten rows, resetting the scroll and filling the player's own row. ShowSeasonRanks takes the second job and works only from honourStatus, m_JsData and a kept m_JsMyRank. With those three, the whole response has no further use, so m_Response can go.

The scroll reset becomes ResetScroll, called from ShowSeasonRanks, and it stops the spring before it writes the position and the clip range. Copying the spring check into the handler would be the smaller step, but then the same reset would exist twice, which is how the two paths drifted apart in the first place. Leaving the replay in OnClickTop and merely testing the stored response for success would avoid the second Backward, but the button would still call OnLoadOK on every press.

I also consider rewinding the existing rows instead of building new ones on a top press. It would save ten instantiations, but it would keep row objects alive whose highlight may belong to another entry. The present button destroys and rebuilds the rows, and I keep that, so a press still gives a clean set numbered 000 to 009. The loop and the hiding of surplus rows work as before; they just read m_JsData, which is the same RankInfo value.

For the case where nothing has been shown yet, m_objRecords.Count is a sufficient test. The loop always adds ten items, even for an empty RankInfo, so a count of zero means that no good answer has been shown. OnClickTop then simply returns. After a failed answer the previous rows and their data are still there, and a press rewinds those without another Backward.

One ordering detail shifts. The three values are read before any old row is destroyed, whereas UserRank is currently read at the very end. For a complete answer the result is the same. For an answer that lacks UserRank, the read fails before the rows are touched instead of after they are rebuilt, and I prefer that, since a half-shown board is worse than the old one. The handler keeps both of its OnLoadOK calls, one on arrival and one after the rows are ready, because I don't want to alter how the window opens.

Inside ResetScroll I keep the treatment that OnClickTop already gives the spring: its target goes to zero and it is disabled, and only if it exists and is enabled. A panel that has never sprung back may have no such component. Momentum held by the UIDraggablePanel itself is a separate matter, which this does not address; if a fast flick can still move a fresh list, that needs its own look.

A test should pin down the spring first: enable a SpringPanel with a target of y 300, deliver a successful answer, let some frames pass and expect the panel at y 0 with the spring disabled. A second should press the top button after a successful answer and expect ten rows from index 0 with no OnLoadOK call. A third should press it before any answer, and again after a failed one, and expect neither an exception nor a further Backward. The arena tests already click btn_back on this window, and that button's name and path are not affected.

@@ -52,7 +52,11 @@
 	
 	private JsonData m_JsData;
 	
-	private GameServer.Response m_Response;
+	/// <summary>
+	/// The player's own entry from the last successful response, kept next to m_JsData so that the
+	/// list can be shown again without that response.
+	/// </summary>
+	private JsonData m_JsMyRank;
 	
 	/// <summary>
 	/// The grid's parent holds the draggable panel, and the UIPanel on that object supplies the
@@ -68,13 +72,26 @@
 	}
 	void OnGetUserSeasonRanks(GameServer.Response res)
 	{
-		m_Response = res;
 		UISystem.Instance.OnLoadOK(gameObject);
 		if(res.NetError || !res.Success)
 		{
 			UISystem.Instance.Backward(gameObject);
 			return;
 		}
+		// Only a successful answer replaces the data, so a failed one never reaches the list.
+		honourStatus = res.Data["honourStatus"].ToString();
+		m_JsData = res.Data["RankInfo"];
+		m_JsMyRank = res.Data["UserRank"];
+		ShowSeasonRanks();
+		
+		UISystem.Instance.OnLoadOK(gameObject);
+	}
+	/// <summary>
+	/// Builds the ten rows from m_JsData, puts the list at its top and fills the player's own row.
+	/// It uses only data already held and does not touch the loading state.
+	/// </summary>
+	void ShowSeasonRanks()
+	{
 		// Old rows are destroyed and detached so that Reposition lays out only the ten new ones.
 		if(m_objRecords.Count != 0)
 		{
@@ -86,8 +103,6 @@
 			m_objGrids.gameObject.transform.DetachChildren();
 		}
 		
-		honourStatus = res.Data["honourStatus"].ToString();
-		m_JsData = res.Data["RankInfo"];
 		// Ten rows are always built, even with fewer entries; rows beyond RankInfo.Count stay
 		// hidden in the pool. For example, with 4 entries rows 000 to 003 show and 004 to 009 are
 		// hidden.
@@ -99,10 +114,10 @@
 			pobjTarget.transform.localScale = UnityEngine.Vector3.one;
 			pobjTarget.name = a.ToString("000");
 
-			if (a < res.Data["RankInfo"].Count) 
+			if (a < m_JsData.Count) 
 			{
 				//显示
-				pobjTarget.GetComponent<RankBattleSeasionTarget>().Init(res.Data["RankInfo"][a],honourStatus == "1",1);
+				pobjTarget.GetComponent<RankBattleSeasionTarget>().Init(m_JsData[a],honourStatus == "1",1);
 			}
 			else
 			{
@@ -115,15 +130,27 @@
 			m_objRecords.Add(pobjRecord);
 		}
 		m_objGrids.Reposition();
+		ResetScroll();
+		m_MyRank.Init(m_JsMyRank,honourStatus == "1",1);
+	}
+	/// <summary>
+	/// Puts the panel back at the top. Any running SpringPanel is stopped first so it cannot pull
+	/// the panel away from the reset position.
+	/// </summary>
+	void ResetScroll()
+	{
+		SpringPanel pobjSpring = m_objPanel.GetComponent<SpringPanel>();
+		if(pobjSpring != null && pobjSpring.enabled)
+		{
+			pobjSpring.target = Vector3.zero;
+			pobjSpring.enabled = false;
+		}
 		m_objDraggablePanel.transform.localPosition = Vector3.zero;
 		// The clip offset returns to the origin while its size is kept, and m_fOrignalY becomes
 		// the baseline from which Update measures scroll distance.
 		m_objPanel.clipRange = new Vector4(0,0,m_objPanel.clipRange.z,m_objPanel.clipRange.w);
 		m_fOrignalY = m_objPanel.transform.localPosition.y;
 		m_fLastY = m_objPanel.transform.localPosition.y;
-		m_MyRank.Init(res.Data["UserRank"],honourStatus == "1",1);
-		
-		UISystem.Instance.OnLoadOK(gameObject);
 	}
 	float m_fOrignalY;
 	float m_fLastY;
@@ -264,22 +291,15 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the rows from the last stored response, which resets the pool to indices 0 to 9.
-	/// Any running SpringPanel is stopped so it cannot pull the panel away from the reset top
-	/// position.
+	/// Rebuilds the rows from the data already held, which resets the pool to indices 0 to 9 and
+	/// the panel to the top. Before the first successful response the pool is empty and the click
+	/// does nothing.
 	/// </summary>
 	void OnClickTop()
 	{
-	    OnGetUserSeasonRanks(m_Response);
-	    if (m_objPanel.GetComponent<SpringPanel>() && m_objPanel.GetComponent<SpringPanel>().enabled)
-		{
-			m_objPanel.GetComponent<SpringPanel>().target = Vector3.zero;
-			m_objPanel.GetComponent<SpringPanel>().enabled = false;
-		}
-		
-		
-	    m_objDraggablePanel.transform.localPosition = Vector3.zero;
-	    m_objPanel.clipRange = new Vector4(0,0,m_objPanel.clipRange.z,m_objPanel.clipRange.w);
+		if(m_objRecords.Count == 0)
+			return;
+		ShowSeasonRanks();
 	}
 	void OnClickRankAwards()
 	{
